New players in the menu's player list are named "Player N" from the current player count, so after removing a player from the middle the next added player gets a name that is already in use. Each added player should get a name no other player has.

When `addPlayer` is called with null, it builds the new `PlayerSetupList` with the name "Player " + (saveGam.players.Count + 1). That only works while players are only ever added and removed at the end. `removePlayer` accepts any index, though. Take a setup with "Player 1", "Player 2" and "Player 3" and remove index 0. The list is then "Player 2" and "Player 3" with a count of 2, and the next add produces "Player 3" again. Two slots now show the same label, and anything that tells players apart by name shows two identical entries.

The count is the wrong source for the number. What matters is which names are already taken. So I want the lowest "Player n" that no current player has. In the example above the new player becomes "Player 1", which fills the gap left by the removal. I considered always using the highest number plus one. That also avoids the clash, but the numbers would keep growing as players are removed and added again. The lowest free number keeps the labels compact, and it matches the colour handling just above it, which also takes the first free pawn colour through `Array.IndexOf(SaveGam.colors, 0)`.

I put the search in a small private helper that goes through `saveGam.players` and compares `playerName`. I use a plain foreach rather than a lambda, because `players` is probably a List but I only rely on it being enumerable. The loop always ends: at most Count names can be taken, so one of the numbers 1 to Count+1 is free. With no gaps, which is the normal path through `fitPlayersToMap` and the add button, the lowest free number is exactly Count+1. A fresh setup therefore still gets "Player 1", "Player 2", and so on as today. Players passed in as a ready-made setup keep their own names, and the person/AI flag and the colour choice stay as they are.

A test should remove the first of three default players, add one, and expect "Player 1". It should also check that adding players to an empty setup still produces consecutive names.

@@ -32,7 +32,7 @@
         if (newPlayer == null)
         {
             int freeColor = System.Array.IndexOf(SaveGam.colors, 0);
-            newPlayer = new PlayerSetupList("Player " + (saveGam.players.Count + 1), saveGam.players.Count > 0, (PlayerInfo.PlayerColor)(freeColor + 1));
+            newPlayer = new PlayerSetupList(nextFreePlayerName(saveGam), saveGam.players.Count > 0, (PlayerInfo.PlayerColor)(freeColor + 1));
         }
         SaveGam.colors[(int)newPlayer.playerColor - 1] = 1;
         saveGam.players.Add(newPlayer);
@@ -81,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// The lowest "Player n" name that no player of the setup has yet.
+    /// </summary>
+    private string nextFreePlayerName(SaveGam saveGam)
+    {
+        for (int number = 1; ; number++)
+        {
+            string name = "Player " + number;
+            bool taken = false;
+            foreach (PlayerSetupList other in saveGam.players)
+            {
+                if (other.playerName == name)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+            {
+                return name;
+            }
+        }
+    }
+
     private void refreshSlots()
     {
         for (int i = 0; i < transform.childCount; i++)
